The geodesic tests only ever measure on a flat sheet, where the distance along the surface and the straight line through space are the same number. A field or a set of offset rings that cut through the air would pass every check, although following the surface is the whole point of the profile. Please have both the distance field test and the offset ring test also cover a sheet that is clearly curved, with exact expected values and the same tolerances as today. The flat cases must stay covered as strictly as they are now.

Both tests build their mesh through Sheet, and Sheet places every vertex at z = 0. The expected value in the field test is the plane distance from a vertex to the slanted segment from (0, 2) to (10, 7), and the ring test expects x = 1 and x = 5 on either side of a base curve at x = 3. On a plane all of that is correct, but it cannot tell a geodesic distance from an ordinary Euclidean one, because the shortest way over the sheet is the straight line through space.

The gap matters because the class under test exists for surfaces that are not flat. If the marching ever fell back on point to point distances, or a level line were taken from such a field, nothing here would notice. I want a surface where the two readings differ by far more than the tolerance, and where the right answer is still known in closed form.

Rolling the same sheet into part of a cylinder gives exactly that. Rolling does not stretch anything, so each point keeps its distance to every other point measured along the sheet, and the expected values already in the tests remain the right ones. The only new work is laying flat coordinates onto the roll and reading points back from it. A sphere or a saddle would also be curved, but a slanted curve on those has no simple exact distance, and I would end up comparing against another approximation.

I describe the roll by the angle the 10 long side turns through, with 0 meaning flat. For the curved case I take 4.5 radians, which gives a radius of 10 / 4.5, about 2.22. That is well past a half turn, so opposite parts of the sheet come close to each other through the air, yet the two straight edges stay about 3.46 apart. A full turn would bring those edges together and make the nearest vertex ambiguous there, which is a different test.

Take the vertex at flat position (0, 10). The present lines give an exact distance of 80 / sqrt(125), about 7.16, and on the flat sheet a Euclidean reading gives the same. On the roll the expected value is still about 7.16, but the curve's end at flat (10, 7) is only about 4.58 away through space. A field that takes that shortcut is off by about 2.6 against a limit of 0.1, so the curved case catches it without any doubt.

For the rings, level 2 means a distance of 2 with FirstOffset 0 and Spacing 1. Along the roll that is x = 1 and x = 5 again. A level line of the straight distance through space would instead sit near x = 5.07 and x = 0.93, because a chord of length 2 spans an arc of about 2.07. The present 0.05 tolerance is enough to reject that. A gentler half turn would shift the line by only about 0.03 and slip through, which is another reason for the tighter roll.

The facets bring a small error of their own. An edge of 0.25 of arc becomes a chord about 0.00013 shorter, so even across all 40 squares the loss is about 0.005. The seed curve has 20 pieces, each covering 0.5 along the rolled direction, and its chords dip about 0.014 below the cylinder. Both are small beside 0.1, so I see no need to loosen any limit for the curved case. How much of that limit the marching itself uses up I still have to check by running the tests.

The boundary needs more care. It is given today as five corner points, and on the roll a side from (0, 0) to (10, 0) would turn into one chord far from the sheet's edge. I therefore cut each side into 40 pieces, which puts the boundary points on the border vertices of the mesh. The flat case gets the same outline with more points along it, so the shape it describes does not change. The base curve at x = 3 runs parallel to the cylinder's axis and stays straight, so its two end points suffice.

Reading a point back uses Atan2, which returns negative angles past half a turn. Adding a full turn to those covers the range from 0 to 4.5. The vertices at x = 0 have a sine of exactly zero and a positive cosine, so they read back as 0 and do not wrap round. For the flat sheet both conversions leave coordinates as they are, so the numbers compared there match the present ones.

I prefer running the two existing bodies as theories with a flat and a rolled case over copying them into new tests. The assertions are then literally shared, and neither surface can drift to a weaker check. The field test's name says flat sheet, which stops being true, so I rename it; anything that selects it by name would have to follow, though that is probably nobody.

What the tests pin down afterwards is that the field reads the distance along the sheet within 0.1 on both surfaces, that the point at (5, 4.5) still finds a vertex reading below 0.2, and that ring 2 keeps its place, straightness and boundary range. If the rolled ring case fails, the end straightening or the boundary clip is the likely place to look, since those are the steps whose handling of curved surfaces I can only assume.

@@ -8,16 +8,48 @@
 
 namespace Tests.Core
 {
-    // The geodesic distance field of the constant-offset profile: seeded from a curve on a flat
-    // sheet, the marched field must read the straight distance to that curve.
+    // The geodesic distance field of the constant-offset profile: seeded from a curve on a sheet,
+    // flat or rolled up, the marched field must read the distance to that curve along the sheet.
     public class GeodesicFieldTests
     {
-        // A 10 x 10 sheet of n x n squares, two triangles each.
-        private static Mesh Sheet(int n, List<Point3D> vertices)
+        // The place of the flat point (x, y) once the sheet is rolled about the y direction, its
+        // 10 long side turning through the given angle in radians; 0 leaves the sheet flat.
+        // Rolling stretches nothing, so distances along the sheet stay those of the flat one.
+        private static Point3D OnSheet(double x, double y, double turn)
+        {
+            if (turn == 0) return new Point3D(x, y, 0);
+            double radius = 10.0 / turn;
+            return new Point3D(radius * Math.Sin(x / radius), y, radius * (1 - Math.Cos(x / radius)));
+        }
+
+        // The way back: the flat point of a point on the rolled sheet.
+        private static Point3D Unrolled(Point3D p, double turn)
+        {
+            if (turn == 0) return p;
+            double radius = 10.0 / turn, angle = Math.Atan2(p.X, radius - p.Z);
+            if (angle < 0) angle += 2 * Math.PI;
+            return new Point3D(radius * angle, p.Y, 0);
+        }
+
+        // The polyline through flat corners, each side cut into equal steps and laid on the sheet.
+        private static Point3D[] CurveOnSheet(double turn, int steps, params Point3D[] corners)
+        {
+            var points = new List<Point3D> { OnSheet(corners[0].X, corners[0].Y, turn) };
+            for (int c = 1; c < corners.Length; c++)
+                for (int k = 1; k <= steps; k++)
+                {
+                    Point3D a = corners[c - 1], b = corners[c];
+                    points.Add(OnSheet(a.X + (b.X - a.X) * k / steps, a.Y + (b.Y - a.Y) * k / steps, turn));
+                }
+            return points.ToArray();
+        }
+
+        // A 10 x 10 sheet of n x n squares, two triangles each, flat or rolled.
+        private static Mesh Sheet(int n, List<Point3D> vertices, double turn)
         {
             for (int i = 0; i <= n; i++)
                 for (int j = 0; j <= n; j++)
-                    vertices.Add(new Point3D(10.0 * i / n, 10.0 * j / n, 0));
+                    vertices.Add(OnSheet(10.0 * i / n, 10.0 * j / n, turn));
             var triangles = new List<IndexTriangle>();
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
@@ -29,18 +61,18 @@
             return new Mesh(vertices, triangles);
         }
 
-        [Fact]
-        public void FieldFromCurveBandOnAFlatSheetIsTheDistanceToTheCurve()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(4.5)]
+        public void FieldFromCurveBandOnASheetIsTheDistanceToTheCurveAlongIt(double turn)
         {
             var vertices = new List<Point3D>();
-            var mesh = Sheet(40, vertices);
+            var mesh = Sheet(40, vertices, turn);
 
             // A slanted straight curve right across the sheet, so the front crosses the triangles
             // at an angle to their edges.
             Point3D s = new Point3D(0, 2, 0), e = new Point3D(10, 7, 0);
-            var curve = new Point3D[21];
-            for (int k = 0; k <= 20; k++)
-                curve[k] = new Point3D(s.X + (e.X - s.X) * k / 20, s.Y + (e.Y - s.Y) * k / 20, 0);
+            var curve = CurveOnSheet(turn, 20, s, e);
 
             var band = GeodesicFromCurve.BuildCurveSeedBand(mesh, new List<Point3D[]> { curve }, 1);
             Assert.NotEmpty(band);
@@ -50,8 +82,10 @@
             double worst = 0;
             for (int v = 0; v < vertices.Count; v++)
             {
-                double t = Math.Max(0, Math.Min(1, ((vertices[v].X - s.X) * dx + (vertices[v].Y - s.Y) * dy) / (len * len)));
-                double exact = Math.Sqrt(Math.Pow(vertices[v].X - s.X - t * dx, 2) + Math.Pow(vertices[v].Y - s.Y - t * dy, 2));
+                // Exact on the unrolled sheet; straight through space, the rolled one is up to ~2.6 shorter.
+                Point3D p = Unrolled(vertices[v], turn);
+                double t = Math.Max(0, Math.Min(1, ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / (len * len)));
+                double exact = Math.Sqrt(Math.Pow(p.X - s.X - t * dx, 2) + Math.Pow(p.Y - s.Y - t * dy, 2));
                 worst = Math.Max(worst, Math.Abs(field[v] - exact));
             }
 
@@ -59,25 +93,28 @@
             Assert.True(worst < 0.1, "largest deviation " + worst);
 
             // A point on the curve finds a vertex of the band, which reads ~0.
-            int nv = GeodesicFromCurve.NearestVertex(mesh, new Point3D(5, 4.5, 0));
+            int nv = GeodesicFromCurve.NearestVertex(mesh, OnSheet(5, 4.5, turn));
             Assert.True(field[nv] < 0.2);
         }
 
         // Constant offsets: the rings are the level lines at FirstOffset + k * Spacing, both sides
         // of the straightened base curve, cut where they come within the boundary offset of the edge.
-        [Fact]
-        public void OffsetRingsRunAtTheirDistanceAndStopShortOfTheBoundary()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(4.5)]
+        public void OffsetRingsRunAtTheirDistanceAndStopShortOfTheBoundary(double turn)
         {
             var vertices = new List<Point3D>();
-            var mesh = Sheet(40, vertices);
-            var edge = new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 10, 0), new Point3D(0, 0, 0) };
+            var mesh = Sheet(40, vertices, turn);
+            // Cut as finely as the mesh, so that the boundary follows the rolled edges.
+            var edge = CurveOnSheet(turn, 40, new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 10, 0), new Point3D(0, 0, 0));
             var p = new GeodesicOffsetParameters
             {
                 FirstOffset = 0, Spacing = 1, ElementSize = 0.25, StraightenOpenEnds = true,
                 BoundaryOffset = 0.5, BoundaryCurves = new List<Point3D[]> { edge }
             };
             List<KeyValuePair<double, LinearPath>> frames;
-            var rings = GeodesicOffsetService.GenerateOffsetRings(mesh, new List<Point3D[]> { new[] { new Point3D(3, 2, 0), new Point3D(3, 8, 0) } },
+            var rings = GeodesicOffsetService.GenerateOffsetRings(mesh, new List<Point3D[]> { CurveOnSheet(turn, 1, new Point3D(3, 2, 0), new Point3D(3, 8, 0)) },
                 p, OffsetSide.Left, new HashSet<int>(), out frames);
 
             // Ring 0 is the base curve itself (distance 0: no level line); ring 2 lies at x = 1 and x = 5.
@@ -85,11 +122,13 @@
             Assert.Equal(2, rings[2].Count);
             foreach (var seg in rings[2])
             {
-                double x = seg.Path.Vertices[0].X;
+                // x is measured along the sheet.
+                double x = Unrolled(seg.Path.Vertices[0], turn).X;
                 Assert.True(Math.Abs(x - 1) < 0.05 || Math.Abs(x - 5) < 0.05, "ring 2 at x=" + x);
                 foreach (var q in seg.Path.Vertices)
                 {
-                    Assert.True(Math.Abs(q.X - x) < 0.05, "ring 2 bends to x=" + q.X);
+                    double qx = Unrolled(q, turn).X;
+                    Assert.True(Math.Abs(qx - x) < 0.05, "ring 2 bends to x=" + qx);
                     // Straightened ends run on to the clip, half an element inside the boundary offset.
                     Assert.InRange(q.Y, 0.37, 9.63);
                 }
